When a test fails after it has started frames, for example at an assertion before its closing press of Stop, nothing ends the grab. Dispose then waits the full ten seconds for the title to go quiet, ignores that it never did, and disposes the form while frames keep coming. The camera is probably still running when the next test connects. A failure in the constructor also leaves the shown form open for all later tests. Each test should leave no running frames and no open form behind, and frames that refuse to stop should be reported as a failure.

Every test gets a fresh Form1, which the constructor shows and Dispose disposes. Dispose calls Settle first, and the comment there says this ensures the form is disposed only after the title has stopped changing. Settle waits through WaitFor for 300 ms with no change to form.Text. WaitFor gives up after 10 s, and Settle throws that result away, as its own comment admits ("whose result is ignored").

That is fine when a test ends cleanly. The grabbing tests StartShowsMovingFrames, ValidBitsBoundTheSamples, ShiftPicksTheShownBits and EqualizationStretchesFrames end with Press("btn_Stop"). But that press is the last statement. Any assertion that fails before it throws out of the test, and Stop never happens. Take ValidBitsBoundTheSamples failing at Assert.True(NextFrameMax() <= 1). The camera keeps delivering frames and the title keeps changing, with a new FrameID each time. Settle never sees 300 quiet milliseconds, so it pumps for the full 10 s and returns. Dispose then disposes the form with frames still arriving. Those frame updates probably reach the form through the message queue or the camera's callback thread, so they may land on a disposed control. The stub camera is probably still grabbing when the next test presses btn_Connect. One real failure can then turn into a slow, confusing cascade, and the comment in Dispose is simply false in that case.

The constructor has a related leak. It shows the form and asserts that Boxes counted zero modal boxes. If that assertion throws, xUnit never gets an instance, so it never calls Dispose. The shown form stays open and stays in Application.OpenForms. Boxes enumerates that collection in every later test, and the form's own controls and camera state live on.

I want cleanup that does not depend on each test reaching its last line. One option the file suggests is to wrap every grabbing test body in try/finally, or in a helper that takes the body as a lambda. That touches seven tests, re-indents most of their lines, and still leaves nothing to catch a future test that forgets. Dispose is the one place every test passes through, so it is the right place to notice frames left running and end them. The tests keep their own Press("btn_Stop") calls, which also exercise Stop as users do.

Dispose has to tell a test that stopped cleanly from one that did not, without costing the clean ones time. So Settle takes a timeout, defaulting to the present 10 s, and returns WaitFor's result instead of discarding it. Dispose first calls Settle(1000). A test that stopped, or never started, goes quiet after a bit over 300 ms and gets true, the same wait as today. A test that left frames running keeps changing the title, so Settle(1000) gives false after about a second. Only then does Dispose stop the frames and settle again, this time with the full default limit. It asserts that this second settle succeeded, with the title in the message. A leftover grab thus costs roughly a second plus the stop, not a silent 10 s, and frames that cannot be stopped show up as a failure naming the title.

Stopping is a small helper next to Settle. It presses btn_Stop through Boxes, so any box Stop raises is closed and not counted. Then it settles briefly again. If frames still come, it presses btn_Disconnect. That fallback matters because CaptureTogglesFrameByFrame starts frames with button1, not btn_Grab, and I do not know that btn_Stop ends that mode. DisconnectStopsAndBringsBackThePlaceholder shows that disconnecting while grabbing stops frames, so it is probably the surest last resort. I do not press Disconnect unconditionally. After ReleaseFreesTheCameraObject the camera object is already freed, and a test that never connected has nothing to disconnect. Running the fallback only when frames are demonstrably moving keeps clean tests on exactly the path they take today.

Dispose still has to dispose the form if the final assertion fails. Its body goes in try/finally, with form.Dispose() in the finally. The comment in Dispose is rewritten to match. The form is disposed after the title stops changing, and if it never stops, the test is reported as failing rather than passing quietly.

The constructor gets a try/catch around the Show assertion. It disposes the form and rethrows, so a box raised at startup still fails the test with the same assertion but no longer leaves a live form behind.

AssertFramesStopped also calls Settle and ignored the result. Now that Settle reports it, I assert it there, with the title in the message. This only sharpens StopEndsFrames and CaptureTogglesFrameByFrame. If Stop fails to end frames, they now fail at the settle with a clear message. Before, they got 10 s of pumping and then a less direct mismatch of FrameId after the 500 ms wait. When frames do stop, Settle returns true and the existing FrameId comparison runs unchanged.

As an example, consider EqualizationStretchesFrames failing because the brightest grey never reaches 255. Today, Dispose pumps for 10 s while FrameID keeps climbing, then disposes a form whose camera is still grabbing. With the new lines, Settle(1000) returns false after about a second, btn_Stop is pressed, the title goes quiet, the second Settle returns true, and the form is disposed with no frames in flight. The reported failure remains the test's own assertion.

For a test such as ProgramStartShowsVersionAndPlaceholder, the title never changes. Settle(1000) sets title on its first poll and returns true once 300 ms pass, so no button is pressed. The dispose happens as before.

Two edge cases matter. First, Settle measures quiet by form.Text, which also carries Fps, so any title change counts as activity. That is the existing definition and I keep it. Second, the frame-callback tests ShiftShowsTheLowByteOfTheShiftedSampleInGrey and FalseColorKeepsTheBitmapsOwnPalette probably set the title once through onCaptureImage and then stay still. They settle on the first try.

Checking that Dispose stops leftover frames would need a test that deliberately fails mid-grab, which xUnit cannot express inside the same instance. The protection shows instead in the existing tests: when one of them fails mid-grab, the next one still connects and runs normally.

@@ -35,15 +35,39 @@
         public Form1Tests()
         {
             form = new Form1();
-            Assert.Equal(0, Boxes(() => form.Show()));
+            try
+            {
+                Assert.Equal(0, Boxes(() => form.Show()));
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the shown form would
+                // otherwise stay open among Application.OpenForms for every later test.
+                form.Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            // Settling first means the form is disposed only after the title has stopped changing,
-            // so frames are no longer updating it.
-            Settle();
-            form.Dispose();
+            try
+            {
+                // A test that fails between starting frames and stopping them leaves them coming,
+                // which a short settle notices; such frames are ended here so they neither reach a
+                // disposed form nor run on into the next test's connection.
+                if (!Settle(1000))
+                {
+                    StopFrames();
+                    // Settling again means the form is disposed only after the title has stopped
+                    // changing, so frames are no longer updating it. If it never stops, the test
+                    // is reported as failing rather than passing quietly.
+                    Assert.True(Settle(), "frames still came after stopping: " + form.Text);
+                }
+            }
+            finally
+            {
+                form.Dispose();
+            }
         }
 
         /// <summary>
@@ -97,23 +121,39 @@
             return true;
         }
 
-        /// <summary>Pumps until no frame has come for a while, so that no frame is left in flight.</summary>
-        void Settle()
+        /// <summary>
+        /// Pumps until no frame has come for a while, so that no frame is left in flight. Gives
+        /// false when frames are still coming once timeoutMs has passed.
+        /// </summary>
+        bool Settle(int timeoutMs = 10000)
         {
             string title = null;
             var quiet = Stopwatch.StartNew();
-            WaitFor(() =>
+            return WaitFor(() =>
             {
                 // Each change of title restarts the quiet clock. Settling ends after 300 ms with
-                // no change, or when WaitFor gives up after its 10 s limit, whose result is
-                // ignored.
+                // no change, or when WaitFor gives up after timeoutMs, which the result reports.
                 if (form.Text != title)
                 {
                     title = form.Text;
                     quiet.Restart();
                 }
                 return quiet.ElapsedMilliseconds > 300;
-            });
+            }, timeoutMs);
+        }
+
+        /// <summary>
+        /// Ends frames that a failed test left running. Boxes raised on the way are closed and not
+        /// counted.
+        /// </summary>
+        void StopFrames()
+        {
+            Boxes(() => Find<Button>("btn_Stop").PerformClick());
+            // Frames that still come, as they may after a capture started with button1, are ended
+            // by disconnecting, which stops grabbing as DisconnectStopsAndBringsBackThePlaceholder
+            // shows.
+            if (!Settle(1000))
+                Boxes(() => Find<Button>("btn_Disconnect").PerformClick());
         }
 
         Image Picture => Find<PictureBox>("pictureBox1").Image;
@@ -153,7 +193,9 @@
 
         void AssertFramesStopped()
         {
-            Settle();
+            // Frames that never go quiet fail here with the title, rather than after 10 s of
+            // pumping at the FrameId comparison below.
+            Assert.True(Settle(), "frames still came: " + form.Text);
             int last = FrameId;
             // The condition is never true, so this always pumps for the full 500 ms while any
             // stray frame could arrive.
